The toolbar button for a referral's medical document is named with the raw text "BaseObject.OpenFormCommandName", a piece of code rather than a caption. It should read "Открыть свойства". The button also isn't cleared the way the "Свойства" menu entry is, so defining commands again on the same collection can leave a second button. There should be one readable button and one menu entry, both still opening the form.

DefineCommands adds two commands that both start COMMAND_OPEN_FORM: a toolbar button with the Default purpose and a menu entry named "Свойства". The menu entry is fine. The button's first argument is the quoted string "BaseObject.OpenFormCommandName", which looks like a member reference that ended up inside quotes. The compiler accepts it, and the command's name becomes that literal text. The menu call passes its caption in the same position, so the toolbar name is most likely what a user reads on the button or in its hint.

The second weakness sits next to it. The method begins with RemoveByName("Свойства"), which protects only the menu entry. Nothing clears the toolbar command, so a collection that already went through this method keeps its old button when another is added. Take an empty collection passed in twice. Under the present lines, assuming AddToToolBar simply appends, it ends with two buttons named "BaseObject.OpenFormCommandName" and one "Свойства" entry. Under the new lines the second pass first removes "Открыть свойства" and "Свойства", then adds each again, leaving one of each.

The obvious alternative is to take the quotes off and pass the member itself. I prefer not to: its value is probably a generic name shared by other objects' open commands, and since I now remove by that name, I could take away a command the caller put there on purpose. Reusing "Свойства" for the button is also tempting, but then two commands in one collection share a name, and whether CommandCollection tolerates that would still have to be checked. "Открыть свойства" is distinct, agrees with the Properties.ico icon, and does not suggest opening the document's content, which the client has a separate OpenDocument method for.

I keep CreateForObjectDefault and ProcessCommandPurpose.Default for the button, because the default purpose probably drives what happens when a user activates a row. Building the button from propProcess would give it the "openform" context too, but CreateForObject is called here without a purpose, so that could cost the default behaviour. The menu entry keeps its name, its bound object and its context. The captions must match between removal and addition, so I hold them in private constants, along with the process name and the icon name that both commands use; the removal cannot then drift away from the caption. The comment describing the literal text stops being true and has to be rewritten.

Anything that looks the button up by the old literal name would stop finding it; that seems unlikely but deserves a search. A test should define the commands on an empty collection and expect one "Открыть свойства" on the toolbar and one "Свойства" in the menu, repeat the call on that collection and expect the same, and confirm that an unrelated command supplied by the caller survives.

@@ -26,6 +26,16 @@
 
 		public const string ObjectDescription = "Медицинская документация для направления";
 		public const string _Entity = "ISZL.DIRECTION_MEDICAL_DOCUMENTATION";
+
+		//Command captions, also used to find the commands in a collection:
+
+		private const string OpenPropertiesCommandName = "Открыть свойства";
+		private const string PropertiesCommandName = "Свойства";
+
+		//Process and icon shared by both commands:
+
+		private const string OpenFormProcessName = "COMMAND_OPEN_FORM";
+		private const string PropertiesIconName = "VCLib.Client.DbControls.Icons.Properties.ico";
 
 
 		public DIRECTION_MEDICAL_DOCUMENTATION() : base(_Entity) { }
@@ -87,18 +97,20 @@
 		/// </summary>
 		public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, PriteTra.CommandsRequestType requestType)
 		{
-			// Any existing "Свойства" command is removed first so that the menu entry added below
-			// does not duplicate it.
-			collection.RemoveByName("Свойства");
-			// The toolbar gets a default open-form command; the first argument is passed as the
-			// literal text "BaseObject.OpenFormCommandName", not as the value of that member.
-			collection.AddToToolBar(ProcessCommand.CreateForObjectDefault("BaseObject.OpenFormCommandName", "COMMAND_OPEN_FORM", ProcessCommandPurpose.Default), "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
+			// Both commands are removed first so that neither the toolbar button nor the menu entry
+			// added below is duplicated when the collection already holds them.
+			collection.RemoveByName(OpenPropertiesCommandName);
+			collection.RemoveByName(PropertiesCommandName);
 
-			// The menu entry runs the same COMMAND_OPEN_FORM process bound to bo, with the
-			// "Context" parameter set to "openform".
-			VCLib.Common.Process propProcess = new VCLib.Common.Process("COMMAND_OPEN_FORM", bo);
+			// The toolbar gets the default open-form command. Its caption differs from the one in
+			// the menu, so each command can be found by its own name.
+			collection.AddToToolBar(ProcessCommand.CreateForObjectDefault(OpenPropertiesCommandName, OpenFormProcessName, ProcessCommandPurpose.Default), "VCLib.Client", PropertiesIconName);
+
+			// The menu entry runs the same process bound to bo, with the "Context" parameter
+			// set to "openform".
+			VCLib.Common.Process propProcess = new VCLib.Common.Process(OpenFormProcessName, bo);
 			propProcess.SetParameterValue("Context", "openform");
-			collection.AddToMenu(ProcessCommand.CreateForObject("Свойства", propProcess), null, "VCLib.Client.DbControls.Icons.Properties.ico");
+			collection.AddToMenu(ProcessCommand.CreateForObject(PropertiesCommandName, propProcess), null, PropertiesIconName);
 		}
 	}
 }
